In the entry list, a long file name is not shortened with an ellipsis. It keeps its full width and runs into the size column, so both texts become hard to read. Long names should be trimmed within their own column, while short names look as they do today.

The name text block already asks for TextTrimming.CharacterEllipsis, and the comment above it promises that long names shorten instead of pushing into the size column. That promise fails because the block sits in cabecera, a horizontal StackPanel. Such a panel measures its children with unlimited width along its orientation, so the text never learns how much room there is and has no reason to trim. It is then laid out at its full width, past the edge of the column.

The trimming setting is right; the container is wrong. A fixed MaxWidth on the name would ignore the window being resized, and clipping the panel would cut letters without showing an ellipsis. I prefer to make cabecera a Grid, as the row itself is, with an automatic column for the icon and a star column for the name. The name is then measured against what the icon leaves over.

Take a name column 300 units wide, an icon of 16 and a name that needs 500. Today the text starts at 24 and ends at 524, well over the neighbouring cells. With the nested grid it gets 300 minus 16 minus the gap of 8, so 276 units, and ends in an ellipsis. A name that needs 100 runs from 24 to 124 both before and after.

Two details need care. The panel's Spacing of 8 goes away with it, so the name carries a left margin of 8. A text block in a star column would also stretch across it, widening the area that shows the Ruta tooltip, so I align it to the left. The result depends on the list giving its rows a finite width, which is probably the case but should be checked. A test should lay out a row with a very long Nombre and pin that the name's right edge stays within cabecera, and that a short name still starts 8 units after the icon.

@@ -298,11 +298,16 @@
             new ColumnDefinition(new GridLength(44.0, GridUnitType.Pixel))
         };
 
-        var cabecera = new StackPanel();
+        var cabecera = new Grid();
         fila.Children.Add(cabecera);
         Grid.SetColumn(cabecera, 0);
-        cabecera.Orientation = Orientation.Horizontal;
-        cabecera.Spacing = 8.0;
+        // A horizontal StackPanel would measure the name with unlimited width and it would never be
+        // trimmed; here the icon takes what it needs and the name is limited to the rest.
+        cabecera.ColumnDefinitions = new ColumnDefinitions
+        {
+            new ColumnDefinition(GridLength.Auto),
+            new ColumnDefinition(new GridLength(1.0, GridUnitType.Star))
+        };
 
         var icono = new Border();
         cabecera.Children.Add(icono);
@@ -317,6 +322,11 @@
         var nombre = new TextBlock();
         cabecera.Children.Add(nombre);
         nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+        Grid.SetColumn(nombre, 1);
+        // The margin is the gap after the icon. Aligned to the left, the text block is only as wide
+        // as its text, so the tooltip does not cover the empty rest of the column.
+        nombre.Margin = new Thickness(8, 0, 0, 0);
+        nombre.HorizontalAlignment = HorizontalAlignment.Left;
         // The character ellipsis shortens long names inside the star column instead of
         // pushing into the size column.
         nombre.TextTrimming = TextTrimming.CharacterEllipsis;
